When the launch pad shows a mission without its picture, nothing says why. A picture that was never shipped, a file that cannot be opened and a damaged JPEG all end the same way, in silence. I want the application's trace output to tell these cases apart, naming the mission, the title and the file or the failure. Successful loads should report size and time taken, unexpected failures should name the picture before they surface, and shutdown should summarise what was released. A missing picture stays an ordinary outcome, and what callers receive must not change.

The loader has two quiet ways out. If File.Exists says no, Load returns null. If reading, decoding or uploading raises an IOException, an UnauthorizedAccessException or a TextureFormatException, the catch swallows it and also returns null. The exception is bound to the name failure, but only so that the filter can test its type; its message is thrown away.

The game host passes a mission id together with the active title's id to Get and receives either a picture or null. By then the reason is gone, so the host cannot report it. The only place that knows the path, the byte count and the exception is Load, so the reporting belongs there. Reporting from the host would mean changing what Get returns, and every caller would have to deal with that for the sake of a message.

For the channel I use the static Trace class from System.Diagnostics. It needs no new constructor parameter, so building the object from a graphics device alone keeps working. I consider a dedicated TraceSource, but it carries its own listener collection, and a listener that the host adds to the shared Trace.Listeners would not hear it. With Trace, one listener set up anywhere is enough. The limit is that without an added listener the text goes only to the default one, which in practice means a debugger. Whether the host already registers something else still has to be checked.

Severity needs care, because the class remarks state that a missing picture is an expected outcome and not a fault. Raising a warning for it would contradict that and bury the real problems. So an absent file is information, a file that exists but cannot be used is a warning, and an exception outside the three handled types is an error. A listener that filters on event type can then show only the cases that need attention.

Take mission 3 of a title called alpha, with no 3.jpg in its folder. Today Load returns null and leaves no trace. With the new code it still returns null, and the output says that mission picture 3 of 'alpha' was not found, followed by the full path. If the alpha folder is absent as well, the text says so. That distinction is cheap to make and useful: one absent file is probably just a mission without artwork, whereas an absent folder points at the installation or at a title id that does not match the directory name.

Now suppose 3.jpg exists but is cut off after 40 bytes, and the decoder answers with a TextureFormatException. At present that also gives a bare null, the same as the absent file. Afterwards the result is still null, but a warning names the mission, the title, the 40 bytes read, the exception type, its message and the path. To have that count I keep the array from File.ReadAllBytes in a local that is declared before the try. If the read itself fails, the local is still null and the warning reports 0 bytes. An empty file also gives 0, but the exception type tells the two apart.

Exceptions of any other type already escape to the caller, and they must go on doing so. What is missing is which picture was being handled: a failure inside CreateImage would probably speak only of the graphics device. A second catch writes an error with the mission, the title and the path, then uses a plain throw so that the same exception continues with its stack trace. It comes after the filtered catch, so the three handled types never reach it. As nothing is cached in this case, a caller that asks again gets the error again, which seems right for a fault that is still happening.

A successful load gets one information entry with the pixel size, the byte count and the elapsed milliseconds. Reading, decoding and uploading all happen inside the call, so a very large picture could hold up the menu, and the time makes that visible. The stopwatch starts just before the try and covers all three steps. The messages go through the format overloads of Trace, which use the invariant culture, so the decimal point does not vary between machines. A title or path containing braces is safe too, since it is an argument and never part of the format.

Dispose already walks over every entry and destroys those that are not null. I count them on the way and report how many were released and how many missions had none. The summary has to be written before _known.Clear(), because it needs the total, and it is skipped when there are no entries. That way a second Dispose, or one where nothing was ever requested, stays quiet.

A test should attach a listener to Trace and pin three things: an absent file gives null with an information event and no warning; a file of junk bytes gives null with exactly one warning that contains the path; and an exception of another type thrown by the device arrives at the caller as the same instance after one error event. I would check severity and the presence of mission, title and path, not the full wording, so that the sentences can still be improved later.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using FentaTec.Formats.Textures;
 using FentaTec.Frontend;
@@ -10,6 +11,8 @@
 /// <remarks>
 /// A missing picture is an expected outcome, not a fault. A mission without a readable picture
 /// yields null. Paths are read relative to <see cref="AppContext.BaseDirectory"/>.
+/// The reason for a null is written to <see cref="Trace"/>: a missing picture as information,
+/// an unreadable one as a warning.
 /// </remarks>
 internal sealed class MissionPictures : IDisposable
 {
@@ -42,13 +45,24 @@
 
     public void Dispose()
     {
+        int released = 0;
         foreach (MissionPicture? entry in _known.Values)
         {
             if (entry is { } picture)
             {
                 // Only non-null entries hold an uploaded image that needs to be destroyed.
                 _images.DestroyImage(picture.Image);
+                released++;
             }
+        }
+
+        // Nothing is reported when no picture was ever asked for, or on a second Dispose.
+        if (_known.Count > 0)
+        {
+            Trace.TraceInformation(
+                "Mission pictures released: {0}. Missions without a picture: {1}.",
+                released,
+                _known.Count - released);
         }
 
         // The cache is emptied after the images are destroyed, so a later Get loads and uploads
@@ -57,6 +71,7 @@
     }
 
     /// <summary>Reads and uploads one picture. Returns null when the file is missing or cannot be read, and never throws for either.</summary>
+    /// <remarks>Every outcome is traced with the mission and title, so a null can be told apart afterwards.</remarks>
     private MissionPicture? Load(string title, int mission)
     {
         // The culture-invariant format keeps the name plain digits, so mission 3 becomes "3.jpg".
@@ -70,23 +85,49 @@
         // handled by the catch below.
         if (!File.Exists(path))
         {
+            // A title without any folder points at the installation rather than at one picture.
+            Trace.TraceInformation(
+                Directory.Exists(Path.GetDirectoryName(path))
+                    ? "Mission picture {0} of '{1}' was not found: {2}"
+                    : "Mission picture {0} of '{1}' was not found, and neither was its folder: {2}",
+                mission,
+                title,
+                path);
             return null;
         }
 
-        // Only I/O, access and texture-format failures become null. Any other exception reaches
-        // the caller and nothing is cached for that mission.
+        // Only I/O, access and texture-format failures become null, each with a warning. Any other
+        // exception is traced, reaches the caller, and nothing is cached for that mission.
+        byte[]? bytes = null;
+        Stopwatch clock = Stopwatch.StartNew();
         try
         {
-            TextureImage art = JpegImage.Read(File.ReadAllBytes(path));
-            return new MissionPicture(
+            bytes = File.ReadAllBytes(path);
+            TextureImage art = JpegImage.Read(bytes);
+            var picture = new MissionPicture(
                 _images.CreateImage(art.Width, art.Height, art.GetLevel(0)),
                 art.Width,
                 art.Height);
+            Trace.TraceInformation(
+                "Mission picture {0} of '{1}' loaded: {2}x{3} from {4} bytes in {5:F1} ms.",
+                mission, title, art.Width, art.Height, bytes.Length, clock.Elapsed.TotalMilliseconds);
+            return picture;
         }
         catch (Exception failure) when (
             failure is IOException or UnauthorizedAccessException or TextureFormatException)
         {
+            Trace.TraceWarning(
+                "Mission picture {0} of '{1}' is unusable after {2} bytes read, {3}: {4} File: {5}",
+                mission, title, bytes?.Length ?? 0, failure.GetType().Name, failure.Message, path);
             return null;
+        }
+        catch (Exception failure)
+        {
+            // The exception itself may not say which picture was being loaded.
+            Trace.TraceError(
+                "Mission picture {0} of '{1}' failed unexpectedly, {2}: {3} File: {4}",
+                mission, title, failure.GetType().Name, failure.Message, path);
+            throw;
         }
     }
 }
